A caller that catches this exception and reads HeaderID as 0 cannot tell whether header 0 was looked up or no number was ever given, as happens when only a message and an inner exception are passed. Let callers ask whether a header number was actually supplied, so that they do not report a header nobody asked for. HeaderID itself must keep returning what it does today.

HeaderID reads straight from headerIDField, a plain int whose default is 0. The constructor taking only a message and an inner exception chains on with a literal 0, so it claims a header number that its caller never gave. The comment on the field already admits the consequence: a HeaderID of 0 is either a real header 0 or the absence of a number, and nothing on the object separates the two.

The missing information is whether a number was given, so I want the field itself to hold that. Making it int? gives one piece of state with null for "none", and a read-only HasHeaderID can answer from it. A separate bool beside the int would also work, but both would need updating wherever the number is stored, and forgetting one would make them disagree. Treating 0 as "none" is no good either, because the class puts no range check on the number and 0 may be a legitimate header. Changing HeaderID to int? would be the most direct signal, but it would break callers that assign it to an int, so its type stays and the getter falls back to 0 when the field is null.

The field alone is not enough. As long as the message-and-inner constructor passes 0 along, that 0 would be stored as if it were a supplied number and the new property would answer true. That constructor therefore has to go directly to the Exception base with the same message and inner exception, leaving the field null. Message and InnerException come out the same, since the chain it uses today should only hand them on to that base. The field comment has to change as well, because its claim about the ambiguity stops being true.

Take two inputs. With new Tb_e_HeaderNotFoundException("lookup failed", inner), HeaderID is 0 today and remains 0, while HasHeaderID is false. With new Tb_e_HeaderNotFoundException(0, "lookup failed"), HeaderID is also 0 today, which is exactly the clash; afterwards it is still 0 but HasHeaderID is true. Assigning through the setter counts as supplying a number, so setting HeaderID to 0 on the first exception turns HasHeaderID to true. Since the setter takes an int, there is no way back to "none" through it, and I see no need for one.

Tests should pin down both of those constructions, a nonzero number such as 42 giving 42 and true, and the setter case with 0, which is the easiest to get wrong. One should also check that the message-and-inner constructor still exposes the exact message and inner exception it was given. Serialization deserves a separate check: I am adding nothing to the serialized data, so an exception rebuilt from it probably reports no number, in line with a HeaderID of 0 there.

@@ -23,10 +23,10 @@
         #region Fields
 
         /// <summary>
-        /// Defaults to 0, which is also the value the message-and-inner constructor passes, so a
-        /// HeaderID of 0 cannot tell a real header 0 from a constructor given no number.
+        /// Null until a constructor or the HeaderID setter supplies a number. HeaderID reads null
+        /// as 0, so HasHeaderID is what tells a real header 0 from no number at all.
         /// </summary>
-        int headerIDField;
+        int? headerIDField;
 
         #endregion
 
@@ -37,10 +37,21 @@
         /// </summary>
         public int HeaderID
         {
-            // Reads the stored number back with no check on its range.
-            get { return this.headerIDField; }
-            // Assigning a new number leaves Message as it was formatted at construction.
+            // Reads the stored number back with no check on its range, or 0 when none was given.
+            get { return this.headerIDField.GetValueOrDefault(); }
+            // Assigning a new number leaves Message as it was formatted at construction. Any
+            // assigned number, 0 included, makes HasHeaderID true.
             set { this.headerIDField = value; }
+        }
+
+
+        /// <summary>
+        /// 是否已指定Header编号
+        /// </summary>
+        public bool HasHeaderID
+        {
+            // False means the 0 read from HeaderID is only a default, not a header looked up.
+            get { return this.headerIDField.HasValue; }
         }
 
         #endregion
@@ -97,8 +108,10 @@
         /// <param name="message">表示异常的错误信息。</param>
         /// <param name="inner">内部异常。</param>
         public Tb_e_HeaderNotFoundException(string message, Exception inner)
-            : this(0, message, inner)
+            : base(message, inner)
         {
+            // No number is known here, so the field stays null: HeaderID reads 0 and
+            // HasHeaderID reads false.
         }
 
 
